When the arrays describing the response checks have different lengths, validation names only the first one that disagrees with inDataType and gives no lengths. Someone fixing a configuration with several wrong arrays has to correct one, validate again, and only then learn about the next. Any message the base validation had already left is also lost. Validation should report every mismatching array in one go, each with its expected and actual length, and keep the base message in front. The existing sentence for each array should stay recognisable, and whether validation passes or fails must not change.

ValidateArraySizes compares four arrays with the length of inDataType, and it does so in a single else-if chain. The first array whose length differs takes its branch, writes errorMessage, and none of the later comparisons run. That is enough to decide that the configuration is wrong, but not enough to put it right. The message says which array is off without saying by how much, and it says nothing about the others.

This matters here because the arrays are parallel. The test that consumes these parameters reads inOffsetResp, inLengthResp and outDataResult with the same index i, so one check is really a row spread over several arrays. Someone who adds a data type and forgets the row's other columns will typically have two, three or four arrays short at once. That is exactly the case in which the chain reveals the problems one at a time.

Take inDataType with length 2, inOffsetResp and inExpectedStr also with length 2, and inLengthResp and outDataResult with length 1, with no message from the base. Today the text is "inLengthResp array size does not match inDataType." and outDataResult goes unmentioned. With the new behaviour it reads "inLengthResp array size does not match inDataType. Expected 2, found 1. outDataResult array size does not match inDataType. Expected 2, found 1." I assume GetPropertyName yields the plain property name, which is what the present messages already rely on.

There is a second loss in the same lines. Each branch assigns errorMessage outright, so if the base validation has left a text and inOffsetResp is also wrong, the base's text disappears. I want it kept at the front, with this class's sentences following it. The base might conceivably describe one of these same arrays itself, in which case the reader would see it mentioned twice. I accept that, because a repeated hint is harmless and a dropped one is not, but it is worth a look at what the base reports.

The simplest step would be to turn the else-ifs into four independent ifs, each appending to the message. That would repeat the format string, the separator handling and the empty-message test four times, and the copies could drift apart. One small private method that takes the array name, its length and the expected length keeps the wording in one place and leaves four short calls in the order the chain uses now. Collecting the sentences in a list and joining them at the end would also work, but it needs another import and special treatment for the base's text, with nothing gained for four items.

For the wording, I keep the present sentence whole and put the two lengths in a sentence of their own after it. Anyone who searches a log for "array size does not match" still finds it, while an exact comparison of the complete message would no longer hold. I separate the sentences with a space, not a line break, because the message is a single line today and whatever displays it probably expects that.

The pass or fail result is not affected. It depends only on whether errorMessage is empty, and the method leaves the message alone when the lengths agree. With all five arrays at length 3 and nothing from the base, the message stays as the base left it and validation succeeds as before. A single mismatch gives a non-empty message both now and afterwards. The overview comment at the top says that only the first differing array is reported, so it has to change too, and so does the comment inside the chain that explains the first-match rule.

Tests should pin down the two-array case above, including the order and both lengths, and the case where all four dependent arrays are wrong. A single mismatch should still begin with the familiar sentence. Equal lengths should leave the message empty and return true. If a base message can be provoked in a test, it should appear ahead of this class's sentences, and it should still make the result false when every length here matches.

@@ -4,7 +4,8 @@
  * data format, stop bytes, timeout and the delay between write and read. Four arrays describe the
  * individual checks, and each is indexed alongside inDataType, which CustomInitialize registers as
  * the array-size control parameter. UpdateArraySizes resizes the other four arrays to inDataType's
- * length, and ValidateArraySizes reports the first array that differs. CustomInitialize also
+ * length, and ValidateArraySizes reports every array that differs along with its expected and
+ * actual length. CustomInitialize also
  * copies a non-empty modelfile column name into TestSpecsFeatureSelector, and
  * DisableParametersNotBeingUsed enables SOCKET_NUMBER only for TCPIP.
  */
@@ -338,6 +339,7 @@
 
 		/// <summary>
 		/// Validate the sizes of the parameter array sizes to match the control parameters.
+		/// Every mismatch is described in errorMessage, after any message left by the base.
 		/// </summary>
 		public override bool ValidateArraySizes(out string errorMessage)
 		{
@@ -348,26 +350,12 @@
 			int outputLength = inDataType.Length;
 
 			// now we can validate
-			if (inOffsetResp.Length != outputLength)
-			{
-				// Because this is an else-if chain, only the first mismatching array is named,
-				// checked in the order inOffsetResp, inLengthResp, inExpectedStr, outDataResult.
-				// With inDataType of length 2 and both inLengthResp and outDataResult of length 1,
-				// the message names only inLengthResp.
-				errorMessage = string.Format("{0} array size does not match {1}.", Parameters.GetPropertyName(() => inOffsetResp), Parameters.GetPropertyName(() => inDataType));
-			}
-			else if (inLengthResp.Length != outputLength)
-			{
-				errorMessage = string.Format("{0} array size does not match {1}.", Parameters.GetPropertyName(() => inLengthResp), Parameters.GetPropertyName(() => inDataType));
-			}
-			else if (inExpectedStr.Length != outputLength)
-			{
-				errorMessage = string.Format("{0} array size does not match {1}.", Parameters.GetPropertyName(() => inExpectedStr), Parameters.GetPropertyName(() => inDataType));
-			}
-			else if (outDataResult.Length != outputLength)
-			{
-				errorMessage = string.Format("{0} array size does not match {1}.", Parameters.GetPropertyName(() => outDataResult), Parameters.GetPropertyName(() => inDataType));
-			}
+			// Each array is checked on its own, so all mismatches are named. With inDataType of
+			// length 2 and both inLengthResp and outDataResult of length 1, the message names both.
+			AppendArraySizeMismatch(Parameters.GetPropertyName(() => inOffsetResp), inOffsetResp.Length, outputLength, ref errorMessage);
+			AppendArraySizeMismatch(Parameters.GetPropertyName(() => inLengthResp), inLengthResp.Length, outputLength, ref errorMessage);
+			AppendArraySizeMismatch(Parameters.GetPropertyName(() => inExpectedStr), inExpectedStr.Length, outputLength, ref errorMessage);
+			AppendArraySizeMismatch(Parameters.GetPropertyName(() => outDataResult), outDataResult.Length, outputLength, ref errorMessage);
 
 			// The result depends solely on whether the message is empty. A message left by the
 			// base call therefore also produces false, even when all lengths match.
@@ -378,6 +366,19 @@
 		}
 
 		/// <summary>
+		/// Add a description of the mismatch to errorMessage if the array length is not the expected
+		/// one. Text already in errorMessage is kept in front.
+		/// </summary>
+		private void AppendArraySizeMismatch(string arrayName, int actualLength, int expectedLength, ref string errorMessage)
+		{
+			if (actualLength == expectedLength)
+				return;
+
+			string mismatch = string.Format("{0} array size does not match {1}. Expected {2}, found {3}.", arrayName, Parameters.GetPropertyName(() => inDataType), expectedLength, actualLength);
+			errorMessage = string.IsNullOrEmpty(errorMessage) ? mismatch : errorMessage + " " + mismatch;
+		}
+
+		/// <summary>
 		/// Disable parameters not being used.
 		/// </summary>
 		protected override void DisableParametersNotBeingUsed()
